The ward bed screen can show beds and fares that do not belong to the current selection. Choosing a sickroom without beds leaves the previous bed and its fares in place, a slow reply for a room already left can overwrite the newer one, and deleting a room keeps it selected. Refresh and batch bed creation also jump back to the first room. The three levels should always match the selection, reloads should stay on the current room, and a room or bed should be deletable only once its own beds or fares have loaded. Otherwise staff may change the wrong bed.

The screen is a cascade: the room load picks a room, the bed load fetches that room's beds and picks one, and the fare load fetches the fares of that bed. Each step is an async void method that writes into shared bound properties when its reply arrives. Nothing ties a list to the selection it was requested for, and that missing link is the common cause of everything the task describes.

The plainest case is a room without beds. LoadChuangWeiDatas assigns the new collection and then sets ChuangWeiSelItem only when the count is above zero. Suppose room 1 has beds 11 and 12, bed 11 is selected, and I go to room 2, which has none. The bed list becomes empty, but this method leaves ChuangWeiSelItem at bed 11 and CwFareDatas with its fares. A bound grid may reset the bed selection by itself, but the view model should not depend on that, and the fares stay either way because LoadBedFareDatas returns on a null bed before touching the list.

The second case is timing. The bed load reads the room once, which makes the request correct, but after the await it assigns whatever comes back. If I select room 1 and then room 2, and the reply for room 1 arrives last, the beds of room 1 end up under room 2. The fare load has the same shape one level down.

I want two small pieces of state per level. The first is a running number: a load increments it, remembers its own value, and returns after the await if the number has moved on. With bed loads 5 and 6 in flight, the reply to 5 finds bedLoadNo at 6 and is dropped, whatever the arrival order. Comparing the selected room after the await would nearly do, but it cannot separate two loads of the same room, which a repeated selection can produce. I expect the continuations to resume on the UI thread, as the bound properties already need, so a plain int is enough.

Emptying the lower levels belongs at the start of each load rather than in every command that changes a selection. LoadChuangWeiDatas sets the bed selection to null, which runs the fare load and empties the fares, and then puts in an empty bed list. All of this happens before the first await, so the old rows go as soon as the room changes. In the example, room 2 now ends with no beds, no selected bed and no fares. I use empty collections rather than null so that code adding a row to the list still has something to add to.

The fare load also clears CwFareItem. Otherwise a fare picked under the old bed could remain the current one after the list under it has been emptied.

Emptying early has a consequence I must not miss. Both delete commands take an empty list as proof that there is nothing left to remove first, and the room command even accepts a list that is not loaded. If the list is empty while a request runs, or after one fails, a room that has beds would pass that check. So the second piece of state is an owner: bedsOwner and faresOwner are set only when a load finishes, and the delete commands refuse with a message while the owner is not the selected row.

That in turn makes a null reply matter for beds. Today OrderBy on a null list throws and ends in the warning. With the owner check, such a room would never count as loaded and could not be deleted at all. The fare load already treats a null reply as an empty list, so I do the same for beds, and that warning goes away for this one case.

For reloads, the room load today always selects the first entry. If rooms 1, 2 and 3 are listed and beds are created in batch for room 3, the user lands on room 1 and has to find room 3 again to see the result. I read the id of the selected room when the reply arrives, before the list is replaced because a bound list may reset the selection, and look for that id in the new rows. If it is gone, or nothing was selected, the first room is taken as now. The ids are compared as strings, the form in which the bed request already sends them.

The refresh command then has no reason to clear the selection beforehand, since doing so would throw away the very thing to return to. It becomes a plain call to LoadBingFangDatas. A side benefit is that a failed refresh leaves the rooms, beds and fares on screen instead of a room list with nothing selected. I considered remembering the bed as well, but its id would have to travel through the room selection into the bed load. Selecting the first bed of the kept room is what the cascade already does, so I leave that alone.

If the reloaded room list is empty, the present code does not touch the selection, so a vanished room stays current. Assigning the result of FirstOrDefault directly gives null in that case, and the lower levels empty with it.

Deletion needs a place to land. The room command's own comment admits that the selection still points at the removed room, and the bed command likewise only removes the row. A small helper removes the item and returns the row that takes its place, or the new last row. Deleting the third of three rooms gives index 2 and a remaining count of 2, so index 1 is selected; deleting the only room gives null. The commands apply this only if the selection is still the deleted row or null, so a choice made during the request is respected.

Adding a fare has the same exposure after its await: the row is appended to whatever CwFareDatas holds by then. It should go in only when that list belongs to the bed the request was made for. If that bed is still selected but its fares have not loaded, reading them again is safer than appending to a list about to be replaced. If another bed is current, nothing is added on screen. The success message stays in all three cases.

A test should pin down the empty room after a room with fares, replies arriving in reverse order for beds and for fares, a refresh and a batch add with the third room selected, a reload in which that room is missing, and deletion of a middle, last and only row. It should also check that a room or bed delete sends no request while its list is loading or after that load fails, and that a null bed reply still lets an empty room be deleted.

@@ -43,6 +43,22 @@
         private RenneZa.Common.Fragments.Fragment fm;
 
         /// <summary>
+        /// Running numbers of the latest sickroom, bed and fare load. A load remembers its own
+        /// number and drops its reply when a newer load of the same level has started meanwhile.
+        /// </summary>
+        private int roomLoadNo;
+        private int bedLoadNo;
+        private int fareLoadNo;
+
+        /// <summary>
+        /// The sickroom whose beds ChuangWeiDatas holds, and the bed whose fares CwFareDatas
+        /// holds. Each is null while its level is loading and after a failed load, so an empty
+        /// list only means "nothing there" when its owner is set.
+        /// </summary>
+        private ZyDictSickroom bedsOwner;
+        private ZyDictBed faresOwner;
+
+        /// <summary>
         /// Entry point for the screen. The order of steps matters: OpenFareViewDatas is filled
         /// before LoadBingFangDatas starts the room, bed and fare cascade, because LoadBedFareDatas
         /// matches every fare against that list. LoadBingFangDatas is started without being
@@ -193,14 +209,21 @@
         /// </summary>
         private async void LoadBingFangDatas()
         {
-            // Rows are ordered by DeptId and the first one is selected, which through the
-            // BingFangSelItem setter loads that room's beds and then the first bed's fares.
+            // Rows are ordered by DeptId. The room that is selected when the reply arrives is
+            // selected again by its Id; the first room is taken when there is none or it is gone.
+            // Through the BingFangSelItem setter this loads that room's beds and then the first
+            // bed's fares.
+            int loadNo = ++roomLoadNo;
             this.Loading?.Show();
             try
             {
                 List<ZyDictSickroom> listSickroom = (await ServiceRequestV2.Get("ZyDictSickRoom/list").RequestList<ZyDictSickroom>()).OrderBy(a => a.DeptId).ToList();
+                if (loadNo != roomLoadNo) return;
+
+                // Read before the list is replaced, because a bound list may reset the selection.
+                string keepId = BingFangSelItem?.Id.ToString();
                 this.BingFangDatas = new ObservableCollection<ZyDictSickroom>(listSickroom);
-                if (listSickroom?.Count > 0) this.BingFangSelItem = this.BingFangDatas[0];
+                this.BingFangSelItem = listSickroom.FirstOrDefault(a => a.Id.ToString() == keepId) ?? listSickroom.FirstOrDefault();
             }
             catch (Exception er)
             {
@@ -217,19 +240,32 @@
         /// </summary>
         private async void LoadChuangWeiDatas()
         {
-            try
-            {
-                // Reads the selection once so the request uses the room that was selected when the
-                // load began.
-                ZyDictSickroom room = BingFangSelItem;
-                if (room == null) return;
-
-                this.Loading?.Show();
-                // Requests only the beds of the selected room, ordered by Id; selecting the first
-                // one below triggers the fare load.
-                List<ZyDictBed> beds = (await ServiceRequestV2.Get("ZyDictBed/list").Arg("sickRoomId", room.Id.ToString()).RequestList<ZyDictBed>()).OrderBy(a => a.Id).ToList();
+            // Everything below the room level is emptied before the request, so the old room's
+            // beds and fares cannot be seen or changed under the new room. Setting the bed
+            // selection to null empties the fares through LoadBedFareDatas.
+            int loadNo = ++bedLoadNo;
+            bedsOwner = null;
+            ChuangWeiSelItem = null;
+            ChuangWeiDatas = new ObservableCollection<ZyDictBed>();
+
+            // Reads the selection once so the request uses the room that was selected when the
+            // load began.
+            ZyDictSickroom room = BingFangSelItem;
+            if (room == null) return;
+
+            this.Loading?.Show();
+            try
+            {
+                // Requests only the beds of the selected room, ordered by Id; a null reply is
+                // treated as a room without beds. Selecting the first one below triggers the fare
+                // load.
+                List<ZyDictBed> beds = ((await ServiceRequestV2.Get("ZyDictBed/list").Arg("sickRoomId", room.Id.ToString()).RequestList<ZyDictBed>()) ?? new List<ZyDictBed>()).OrderBy(a => a.Id).ToList();
+                // Another room was selected, or this one again, while the request ran.
+                if (loadNo != bedLoadNo) return;
+
                 this.ChuangWeiDatas = new ObservableCollection<ZyDictBed>(beds);
-                if (beds?.Count() > 0) this.ChuangWeiSelItem = this.ChuangWeiDatas[0];
+                bedsOwner = room;
+                this.ChuangWeiSelItem = beds.FirstOrDefault();
 
             }
             catch (Exception er)
@@ -325,8 +361,8 @@
                     .Add("range", range)
                     .Add("sickRoomId", room.Id)
                     .RequestAsync();
-                // After a successful batch add the whole sickroom list is reloaded, which
-                // reselects the first room and reloads its beds.
+                // After a successful batch add the whole sickroom list is reloaded, which keeps
+                // the current room selected and reads its beds again, including the new ones.
                 WdWinUtils.Alert(Messager, "批量导护成功，需要重启程序生效！", IconType.Success, "提示");
                 LoadBingFangDatas();
             }
@@ -423,10 +459,8 @@
         /// </summary>
         public ICommand BFCommandRefresh => new ActionCommand((obj) =>
         {
-            // Clearing the selection first disables both edit flags and empties the bed list
-            // before the reload selects the first room again.
-            BingFangSelItem = null;
-            ChuangWeiDatas = null;
+            // The selection is left alone here: LoadBingFangDatas reads it when the reply arrives
+            // and selects the same room again. A failed reload leaves the screen as it is.
             LoadBingFangDatas();
         });
 
@@ -437,8 +471,14 @@
         {
             var room = BingFangSelItem;
             if (room == null) return;
-            // ChuangWeiDatas holds the beds loaded for the selected room, so a room is only
-            // deleted when that list is empty or not loaded.
+            // An empty ChuangWeiDatas only proves that the room has no beds once the load for this
+            // room has finished, so the room is not deleted before that.
+            if (bedsOwner != room)
+            {
+                WdWinUtils.Alert("当前病房的床位数据尚未加载完成，请稍后或刷新后再试！", "提示");
+                return;
+            }
+
             if (ChuangWeiDatas?.Count > 0)
             {
                 WdWinUtils.Alert("当前病房包含床位，需要优先删除床位才能再删除当前病房！", "提示");
@@ -453,9 +493,10 @@
                 await ServiceRequestV2.Post("ZyDictSickRoom/delete").Add("id", room.Id).RequestAsync();
                 Messager?.Success("病房删除成功！");
 
-                // On success only the local list is changed; the selection still points at the
-                // removed room.
-                BingFangDatas.Remove(room);
+                // On success only the local list is changed. The selection moves to a neighbour of
+                // the removed room, unless another room was selected while the request ran.
+                ZyDictSickroom next = RemoveAndGetNeighbour(BingFangDatas, room);
+                if (BingFangSelItem == null || BingFangSelItem == room) BingFangSelItem = next;
             }
             catch (Exception er)
             {
@@ -481,8 +522,14 @@
                 return;
             }
 
-            // CwFareDatas holds the fares loaded for the selected bed; they must all be removed
-            // before the bed can be deleted.
+            // CwFareDatas holds the fares of the selected bed once their load has finished; they
+            // must all be removed before the bed can be deleted.
+            if (faresOwner != bed)
+            {
+                WdWinUtils.Alert("当前床位的价格数据尚未加载完成，请稍后或刷新后再试！", "提示");
+                return;
+            }
+
             if (CwFareDatas?.Count > 0)
             {
                 WdWinUtils.Alert("当前床位插包含价格，需要优先移除床位插包价格后才能再删除床位信息！", "提示");
@@ -497,7 +544,9 @@
                 await ServiceRequestV2.Post("ZyDictBed/delete").Add("id", bed.Id).RequestAsync();
                 Messager?.Success("床位删除成功！");
 
-                ChuangWeiDatas.Remove(bed);
+                // As for rooms, the selection moves to a neighbour unless it has changed meanwhile.
+                ZyDictBed next = RemoveAndGetNeighbour(ChuangWeiDatas, bed);
+                if (ChuangWeiSelItem == null || ChuangWeiSelItem == bed) ChuangWeiSelItem = next;
             }
             catch (Exception er)
             {
@@ -547,7 +596,10 @@
                 };
                 // Line total is price times count, for example 12.5 with count 2 gives 25.
                 zyBedFare.TotalMoney = zyBedFare.Price * zyBedFare.FareCount;
-                CwFareDatas.Add(zyBedFare);
+                // The row only goes into a list that holds this bed's fares. When they are not
+                // loaded yet they are read again; when another bed is selected nothing is shown.
+                if (faresOwner == bed) CwFareDatas.Add(zyBedFare);
+                else if (ChuangWeiSelItem == bed) LoadBedFareDatas();
                 Messager?.Success("床位碑包实价添加成功！");
             }
             catch (Exception er)
@@ -638,10 +690,31 @@
         });
 
         /// <summary>
+        /// Removes the item from the list and returns the row that moves into its place, or the
+        /// new last row when the item was the last one. Returns null when the list is empty
+        /// afterwards or did not contain the item.
+        /// </summary>
+        private static T RemoveAndGetNeighbour<T>(ObservableCollection<T> source, T item) where T : class
+        {
+            int index = source.IndexOf(item);
+            if (index < 0) return null;
+
+            source.RemoveAt(index);
+            return source.Count == 0 ? null : source[Math.Min(index, source.Count - 1)];
+        }
+
+        /// <summary>
         /// 加载床位执行价
         /// </summary>
         private async void LoadBedFareDatas()
         {
+            // The previous bed's fares and the selected fare row are dropped before the request,
+            // also when no bed is selected any more.
+            int loadNo = ++fareLoadNo;
+            faresOwner = null;
+            CwFareItem = null;
+            CwFareDatas = new ObservableCollection<ZyBedFare>();
+
             var bed = ChuangWeiSelItem;
             if (bed == null) return;
 
@@ -651,6 +724,9 @@
                 // A null reply from the service is treated as an empty list, so the loop below
                 // always has something to enumerate.
                 List<ZyBedFare> fares = (await ServiceRequestV2.Get("ZyBedFare/bedList").Arg("bedId", bed.Id.ToString()).RequestList<ZyBedFare>()) ?? new List<ZyBedFare>();
+                // A newer fare load has started, so this reply is out of date.
+                if (loadNo != fareLoadNo) return;
+
                 ObservableCollection<ZyBedFare> bedFares = new ObservableCollection<ZyBedFare>();
                 foreach (var item in fares)
                 {
@@ -666,9 +742,10 @@
                         bedFares.Add(item);
                     }
                 }
-                // The whole collection is replaced at once, so the previous bed's fares are gone
-                // as soon as this assignment runs.
+                // The list was emptied when the load began; the finished rows are put in at once
+                // and the list now counts as loaded for this bed.
                 CwFareDatas = bedFares;
+                faresOwner = bed;
             }
             catch (Exception er)
             {
